Saving a referral does more database work than it needs to, and every save lands on this path. Each confirm draws a fresh visit number and a bill number from the shared counters before it knows whether it will insert anything. Updates and saves that hid_flag stops never use those numbers. The serial-number lookup wraps the stored VisitDate in a date function, so the server has to evaluate every visit row of the hospital instead of seeking straight to the day. Confirm should do only the work its path needs, and serial numbers must stay exactly as they are today.

The confirm handler is the busiest server path on this page. Every referral that is registered or corrected goes through it. Right now it starts by calling `GetTempID("VisitNo", HospitalID)` and then `GetTempID("oBillID", HospitalID)`. Both calls happen before the handler checks `hid_flag` and before it decides between insert and update. The visit number is stored in `visitNo`. The bill number is thrown away.

Those two calls are probably round trips to a counter table. Counters like that usually take a lock or do an update-then-read, so they are not cheap, and every user who saves anything contends on them.

Only the insert branch ever reads `visitNo`. It goes into both hashtables under `hid_VisitNo.Value == ""` and into the redirect query string after a successful insert. The update branch matches rows by `hid_VisitNo.Value` and never touches `visitNo`. When `flag` is "false", nothing is saved at all.

So on an update, or on a refused save, the handler pays for two counter draws. It gets nothing for them, and it leaves gaps in the visit and bill numbering.

The fix for this part is to draw both numbers inside `if (flag != "false")`, and only when `hid_VisitNo.Value` is empty. `visitNo` is declared there with an empty default. All of its uses sit inside that same flag block and behind the same empty-`hid_VisitNo` condition, so nothing reads the default.

I thought about dropping the `oBillID` draw completely, since its result is discarded. I keep it on the insert path anyway. The counter's advance may be something other parts of billing rely on, and it is probably deliberate that each new visit reserves a bill number. Removing the call outright is a separate question from removing wasted work.

One small ordering shift comes with the move. `Request["PatientRegistID"].ToString()` now runs before the draws rather than after. If that query value is missing on an insert, the exception now fires before any number is taken instead of after two are wasted. That is strictly better, and the exception itself is unchanged.

The second cost is in `GetSerialNo`, which every insert calls. Its predicate is `datediff(day,VisitDate,'...')=0`. Because the stored column sits inside a function, SQL Server cannot seek on an index over VisitDate, which such a table very probably has. Instead it computes datediff for every candidate row. Regist_Visit holds every visit ever registered, so that cost grows with history even though the answer only ever involves one day.

The same predicate can be written as a half-open range on the bare column. `VisitDate >= dateadd(day,datediff(day,0,'X'),0)` and `VisitDate < dateadd(day,1, that same expression)`. Both bounds depend only on the literal, so they are constants for the query and the comparison becomes sargable.

I keep the parsing of the date text inside SQL rather than parsing it in C#. The literal is converted by the same server and session settings that convert it today, so a text that matched a day before matches the same day now. A C# `DateTime.Parse` could read an ambiguous text like 03/05 differently from the server.

I build the bound expression once as a string and reuse it for both ends, which keeps the single `SqlText(VisitDate)` escaping in one place.

I leave `rtrim(ltrim(RegistID))` alone. SQL Server already ignores trailing spaces in equality, but ltrim still matters if a stored RegistID has leading blanks. Changing that would change which rows count. With the date range and `HospitalID` both seekable, the trim now runs only over one day's rows as a residual filter, which is cheap.

Here is an example. Say the receive date text is "2024-03-05 14:20", and the patient has visits with serials 1 and 2 at 08:00 and 11:30 that day, plus serial 1 on 2024-03-04. Today datediff gives 0 for the two rows on the 5th and 1 for the row on the 4th, so max is 2 and the result is 3. With the new lines the bounds are 2024-03-05 00:00 inclusive and 2024-03-06 00:00 exclusive. The same two rows qualify and the result is again 3. A visit stored at exactly 2024-03-06 00:00 is excluded by both forms.

The edge cases also line up. Rows with a NULL VisitDate fail datediff=0 today and fail both range comparisons afterwards. An empty date text converts to 1900-01-01 in both forms, and an unconvertible text raises the same conversion error. If VisitDate were stored as text rather than datetime, the comparison would still be correct, just not faster. The doc comment mentions datediff(day,...)=0, so I rewrite that sentence to describe the range. I also replace the comment about a VisitNo being fetched on every confirm, since that stops being true.

Nothing a caller sees changes. `GetSerialNo` keeps its signature and return values, and inserts still write a fresh VisitNo and SerialNo. The redirect carries the same `visitno`. Updates still go through `condition` on `hid_VisitNo.Value` and HospitalID. The only outward difference is that counters no longer advance on updates or refused saves.

A test should cover several things. Serial numbers across a day boundary, including a row exactly at midnight of the next day. A stored RegistID with leading spaces still being counted. An update leaving both counters untouched. A save with `hid_flag` set to "false" drawing no numbers. An insert still drawing exactly one VisitNo and one oBillID.

@@ -156,12 +156,17 @@
         /// <summary>
         /// Returns the next serial number for this registration on this day: the highest stored
         /// SerialNo plus one, or 1 when there is none, through isnull(...,0). datediff(day,...)=0
-        /// matches any time on the same date, and the stored RegistID is trimmed before comparing.
-        /// E.g. stored serials 1 and 2 on that day give 3.
+        /// E.g. stored serials 1 and 2 on that day give 3. VisitDate is matched against the range
+        /// from midnight of that date up to, but not including, the next midnight, so any time on
+        /// the same date counts. The stored RegistID is trimmed before comparing.
         /// </summary>
         public int GetSerialNo(string RegistID, string VisitDate, string HospitalID)
         {
-            string strsql = "select isnull(max(SerialNo),0)+1 as max from Regist_Visit  where  datediff(day,VisitDate,'" + SqlText(VisitDate) + "')=0 and rtrim(ltrim(RegistID))='" + SqlText(RegistID) + "' and HospitalID='" + HospitalID + "'";
+            // The day bounds are computed from the literal by SQL Server itself, so the text is
+            // parsed exactly as before, while the bare VisitDate column can be sought by index
+            // instead of passing every row through datediff.
+            string dayStart = "dateadd(day,datediff(day,0,'" + SqlText(VisitDate) + "'),0)";
+            string strsql = "select isnull(max(SerialNo),0)+1 as max from Regist_Visit  where  VisitDate>=" + dayStart + " and VisitDate<dateadd(day,1," + dayStart + ") and rtrim(ltrim(RegistID))='" + SqlText(RegistID) + "' and HospitalID='" + HospitalID + "'";
             System.Data.DataTable dt = DAL.CBase.myDataTable(strsql);
             return int.Parse(dt.Rows[0]["max"].ToString());
         }
@@ -175,10 +180,6 @@
             DoctorID = Session["WorkerID"].ToString().Trim();
             string flag = this.hid_flag.Value;
             hid_OperDate.Value = System.DateTime.Now.ToString();
-            // A new VisitNo is fetched on every confirm, but it is written only on the insert
-            // path.
-            string visitNo = AdminBLL.REGIST.Regist_ReferralRegistration.GetTempID("VisitNo", HospitalID);
-            AdminBLL.REGIST.Regist_ReferralRegistration.GetTempID("oBillID", HospitalID);
             if (hid_VisitNo.Value == "")
             {
                 PatientRegistID = Request["PatientRegistID"].ToString();
@@ -186,6 +187,15 @@
             // The save goes ahead only when hid_flag holds any value other than "false".
             if (flag != "false")
             {
+                // New VisitNo and oBillID numbers are drawn only when a new visit is about to be
+                // inserted. An update keeps its stored VisitNo, and a save stopped by hid_flag
+                // draws nothing.
+                string visitNo = "";
+                if (hid_VisitNo.Value == "")
+                {
+                    visitNo = AdminBLL.REGIST.Regist_ReferralRegistration.GetTempID("VisitNo", HospitalID);
+                    AdminBLL.REGIST.Regist_ReferralRegistration.GetTempID("oBillID", HospitalID);
+                }
                
                 string tableName_Transfer = "oDoct_Transfer";
                 System.Collections.Hashtable ht_Transfer = new System.Collections.Hashtable();
